The antivirus policy-change test waits only until the agent holds some antivirus settings, not until it has asked for the policy it was just told about. If the agent still holds settings from an earlier change, the wait ends at once and the check for the new policy id races the agent. For the same reason, no test can reliably cover a later change. The test should wait for the agent's request for that particular policy, for a limited time, and a further case should show that two changes in a row are each fetched. All existing checks must keep their strength.

The present test sends a fresh `policyGuid` through `DaldarioNotifyPolicyChange` and then loops while `fx.Agent.Operations.FetchedSettings` has no entry under `AntivirusService`, for at most 15 seconds. Only after that does it look for `policyGuid` in `fx.AntivirusPolicyRequests`. The loop condition never mentions the policy id, so the test waits for one event and then asserts a different one.

That works while the agent has never fetched antivirus settings. Once an entry exists, `ContainsKey` is true from the start and the loop does nothing. `fx` is probably shared by all tests of the class, and the entry probably survives from one test to the next, though both points are worth checking. If so, a second test that changes the antivirus policy makes the outcome depend on how quickly the agent reacts.

Take an agent that already holds settings from policy A when policy B is notified. Under the present lines the loop runs zero times, and `Assert.Contains` sees a list holding only A unless the agent's request for B has already arrived. With a wait for the id itself, the first look finds only A and pauses for 100 ms, and a later look finds A and B and reports success. If B is never requested, the wait reports false once its 15 seconds have passed, and the test fails with a message saying what did not happen.

The fixture already has the signal I need, because the `OnGetAntivirusSettings` callback adds each requested id to `AntivirusPolicyRequests` under a lock. I put the wait in the fixture as `WaitForAntivirusRequest`, next to the state it reads, so both tests use the same locking. Clearing `FetchedSettings` before each notification would be an alternative, but it means changing the agent's own state from a test thread while its loop may be writing there. It would also still not prove which policy the fetch was for. An event raised by the callback could replace the polling, but the test already polls every 100 ms, and the same rhythm keeps the helper simple.

The callback records the id before it returns the settings, so a request can be seen a moment before the agent has stored the answer. For that reason the existing loop on `FetchedSettings` has to stay, placed after the new wait, because the final `Assert.NotEmpty` reads that entry. In the worst case the first test now waits for two periods of 15 seconds instead of one, which only matters when something is already broken. The comment in the callback should mention this ordering too, since it is the reason why one wait does not replace the other.

Inside the helper, the list is checked before the clock. A request that arrives during the last pause therefore still counts, and a zero timeout still gives one look. The lock is released before `Task.Delay`, which is necessary because C# does not allow `await` inside a `lock` block, and it also lets the callback add entries in the meantime. The helper matches any earlier request for the same id, so it suits fresh ids only. Both tests create theirs with `Guid.NewGuid()`.

`Assert.True` on the helper's result takes over from the old `Assert.Contains` on the request list. It is no weaker, since the helper returns true only when that same list contains exactly that id. The check on the notification's returned text and the check that the settings are not empty both remain.

The new case should pin down that a later change causes another request. It notifies two fresh ids in turn and sends the second only after the first has been requested, so a single fetch cannot satisfy both. I leave the contents of the settings out of this case, because the callback answers every id with the same default policy and the contents could not tell the two fetches apart.

@@ -64,8 +64,8 @@
             Wrapper.OnGetControllerSettings = (c, p, t) => null;
             Wrapper.OnGetAntivirusSettings = (c, a, k, p, t) =>
             {
-                // Records the requested policy id before answering. The policy-change test looks
-                // for that id here.
+                // Records the requested policy id before answering. WaitForAntivirusRequest looks
+                // for that id, so it can return before the agent has stored the settings.
                 lock (AntivirusPolicyRequests) { AntivirusPolicyRequests.Add(p); }
                 // Every request gets the default antivirus policy converted to settings and
                 // stamped with the current UTC time, whatever id was asked for.
@@ -96,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the agent has requested the antivirus settings of the given policy. Returns
+        /// false when no such request arrives within the timeout. Earlier requests count too, so
+        /// callers use a fresh policy id.
+        /// </summary>
+        public async Task<bool> WaitForAntivirusRequest(string policyId, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow.Add(timeout);
+            while (true)
+            {
+                lock (AntivirusPolicyRequests)
+                {
+                    if (AntivirusPolicyRequests.Contains(policyId)) { return true; }
+                }
+                if (DateTime.UtcNow >= deadline) { return false; }
+                await Task.Delay(100);
+            }
+        }
+
         public void Dispose()
         {
             // Cancels the agent first and then the wrapper, then waits up to 5 seconds for the
@@ -132,18 +151,35 @@
             var result = await fx.Wrapper.DaldarioNotifyPolicyChange(fx.ControllerId, policyGuid, WrapperFixture.AgentName);
             Assert.Contains(policyGuid, result);
 
-            // The agent fetches settings in its own loop, so the test polls every 100 ms for up to
-            // 15 seconds until the antivirus entry appears. On timeout the asserts below fail
+            // The request the wrapper receives must carry the new policy id, which shows the fetch
+            // followed the notification. Settings held from an earlier change would not show that.
+            Assert.True(await fx.WaitForAntivirusRequest(policyGuid, TimeSpan.FromSeconds(15)), "the agent did not request policy " + policyGuid);
+
+            // The request is recorded before it is answered, so the test polls every 100 ms for up
+            // to 15 seconds until the antivirus entry appears. On timeout the check below fails
             // instead of the test hanging.
             var deadline = DateTime.UtcNow.AddSeconds(15);
             while (!fx.Agent.Operations.FetchedSettings.ContainsKey(StandInAgent.AgentOperations.AntivirusService) && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(100);
             }
-            // The request the wrapper received must carry the new policy id, which shows the fetch
-            // followed the notification.
-            lock (fx.AntivirusPolicyRequests) { Assert.Contains(policyGuid, fx.AntivirusPolicyRequests); }
             Assert.NotEmpty(fx.Agent.Operations.FetchedSettings[StandInAgent.AgentOperations.AntivirusService].settings);
+        }
+
+        /// <summary>
+        /// A later policy change is fetched as well, after the agent has asked for an earlier one.
+        /// </summary>
+        [Fact]
+        public async Task Each_of_two_antivirus_policy_changes_in_a_row_is_fetched()
+        {
+            foreach (string policyGuid in new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() })
+            {
+                // The second change is sent only once the first policy was requested, so one fetch
+                // cannot serve both.
+                var result = await fx.Wrapper.DaldarioNotifyPolicyChange(fx.ControllerId, policyGuid, WrapperFixture.AgentName);
+                Assert.Contains(policyGuid, result);
+                Assert.True(await fx.WaitForAntivirusRequest(policyGuid, TimeSpan.FromSeconds(15)), "the agent did not request policy " + policyGuid);
+            }
         }
 
         /// <summary>
